When the TPV page loads a company, some controls are set by hand instead of bound, and that code is written out more than once. The currency filter on txtFCobro, with its quote handling and refresh, exists in two copies. The three IVA buttons are assigned in four separate blocks, and the rbEntrar/rbSalir pair goes through a full if/else for one yes-or-no answer. A change to one copy can easily miss the others. Each rule should be stated once, with the page showing exactly the same filter and selections as today for every company.

The page mostly relies on data bindings, but a few controls are filled by direct assignment, and that is where the repetition sits. Three things stand out: the currency condition on txtFCobro, the IVA choice between rbSi, rbNo and rbPreguntar, and the choice between rbEntrar and rbSalir. None of them is wrong today. The trouble is that the rule behind each is spread over more statements than it needs, so a reader has to compare blocks to be sure they agree.

The currency filter is the plainest case. One copy builds the condition from _oEmpresa._Moneda and the other from _lcMonedaEmpresa. Everything else is identical: the format text, the doubling of single quotes, setting _PrimeraVez to true and the call to Refresh. Those steps belong together, because a new condition without the last two would probably leave the control working with the old one. The only real difference is where the currency comes from, so that should be the only thing each place still says.

The IVA buttons are assigned in all three arms of a switch and once more in the default values used when nothing can be bound. That makes twelve assignments to express a small rule: 1 is yes, 2 is no, anything else is ask. The third button is never an independent decision, since it is checked exactly when neither of the others is. If a fourth button ever joined the group, all four blocks would need the same extra line.

I want one private method that takes two flags, one for yes and one for no, and derives rbPreguntar from them. The bound path compares the stored value with 1 and with 2, and the default path passes false and true, which is the rbNo choice it already makes. Another private method takes the currency text and does the whole filter sequence. Both sit next to the page's other small helper and stay private, so nothing outside the class gains a new entry point.

I considered passing the stored IVA number itself to the method. That would force the default path to pass a bare 2 to mean no, and it would commit me to a numeric type for _IVAEnTickets that I would have to confirm in the config class. Comparing at the call needs nothing beyond what the switch already requires of that property. Flags also keep the meaning of the stored numbers in the only place that reads them, with the short comment beside it.

The timing of the comparisons matters as well. The switch reads _IVAEnTickets before any button changes. The radio buttons probably have change handlers that write the selection back to the config, which still has to be checked, so reading the property between assignments could give a different answer halfway through. With flags as arguments, both comparisons finish before the method touches its first button. Inside it I keep the order rbSi, rbNo, rbPreguntar, which every present block follows, so any handler sees the same sequence of changes.

Take a stored IVA value of 2. Today the switch enters its second arm and sets rbSi to false, rbNo to true and rbPreguntar to false. With the flags, the comparisons give false and true, rbSi gets false, rbNo gets true, and rbPreguntar gets the result of neither being set, which is false. For a stored 0 the present default arm checks only rbPreguntar; both flags are then false, so again only rbPreguntar ends up checked. A value such as 7 follows the same route as 0.

For rbEntrar and rbSalir I do not want a separate method. There are only two buttons and one comparison, so rbEntrar can take the result of _AbriCajon == 1 directly and rbSalir can take the opposite of rbEntrar. With a stored 1, the present if checks rbEntrar and clears rbSalir, and the direct form does the same. With 0 or 3, the else clears rbEntrar and checks rbSalir, which is also what the negation gives. The default values for this pair are two literal assignments and can stay as they are.

The currency text needs care at its edges. Each present copy converts its source with Convert.ToString and then applies a null-conditional Replace, so a missing currency ends up as an empty quoted text instead of an exception. I keep the conversion at each call, where the type of the source is known, and keep the null-conditional Replace inside the method. For the currency A'B the condition is moneda = 'A''B' both before and after. For a null currency it is moneda = '' in both cases.

Comments have to move with the code. The explanation of the quote doubling and of _PrimeraVez and Refresh now stands above only one of the two copies; it belongs on the method that does the work. The notes about which stored numbers select which button stay with the comparisons. The remark in the default path that rbSalir and rbNo are chosen there remains true, because the flags passed there still select rbNo.

Nothing should change for the rest of the program. I know that other code of this class calls BindingPayTef, BloquearControlesPayTef and TrabajarConSeriesDeFacturas, and all three keep their names, parameters and behaviour. The bindings around the radio buttons keep their place too, so the buttons are still set after the chCobroDefecto0Entregas binding. The filter is still applied before the tax labels are updated, both with and without a company code.

A test of this page should pin the visible outcome and not the helpers. It should bind a config with IVA values 0, 1, 2 and one unknown number and check that exactly one of the three buttons is selected each time, then do the same for _AbriCajon with 1 and with another value. It should also bind a company without a code and expect rbNo and rbSalir. For the filter, a plain currency, one containing a quote and a null one are enough, each tried with and without a company code, since those two paths take the currency from different sources.

@@ -357,12 +357,7 @@
                     this.ewcheckboxSageReports.Checked = !_oEmpresa._ImprimirSageReports;
                 }
 
-                // The browser filter wraps the currency in quotes and doubles any quote inside it,
-                // so a currency "A'B" gives moneda = 'A''B'. _PrimeraVez and Refresh make the
-                // control use the new filter.
-                txtFCobro._Browser_Condicion = String.Format("moneda = '{0}'", Convert.ToString(_oEmpresa._Moneda)?.Replace("'", "''"));
-                txtFCobro._PrimeraVez = true;
-                txtFCobro.Refresh();
+                FiltrarFCobroPorMoneda(Convert.ToString(_oEmpresa._Moneda));
 
                 // The tax labels read "IGIC" when option 30005 is true and "IVA" otherwise.
                 // Without a company code they are always "IVA".
@@ -382,9 +377,7 @@
                     this.ewcheckboxSageReports.Checked = false;
                 }
 
-                txtFCobro._Browser_Condicion = String.Format("moneda = '{0}'", Convert.ToString(_lcMonedaEmpresa)?.Replace("'", "''"));
-                txtFCobro._PrimeraVez = true;
-                txtFCobro.Refresh();
+                FiltrarFCobroPorMoneda(Convert.ToString(_lcMonedaEmpresa));
 
                 ActualizarLabelsIva("IVA");
             }
@@ -442,36 +435,11 @@
 
                 // The IVA radios are set by hand: 1 selects rbSi, 2 selects rbNo, and any other
                 // value, including 0, selects rbPreguntar.
-                switch (_oEmpresa._ConfigTPV._IVAEnTickets)
-                {
-                    case 1: //Sí
-                        rbSi.Checked = true;
-                        rbNo.Checked = false;
-                        rbPreguntar.Checked = false;
-                        break;
-                    case 2: //No
-                        rbSi.Checked = false;
-                        rbNo.Checked = true;
-                        rbPreguntar.Checked = false;
-                        break;
-                    default: //Preguntar
-                        rbSi.Checked = false;
-                        rbNo.Checked = false;
-                        rbPreguntar.Checked = true;
-                        break;
-                }
+                SeleccionarIvaEnTickets(_oEmpresa._ConfigTPV._IVAEnTickets == 1, _oEmpresa._ConfigTPV._IVAEnTickets == 2);
 
                 // Only the value 1 selects rbEntrar; every other value selects rbSalir.
-                if (_oEmpresa._ConfigTPV._AbriCajon == 1)
-                {
-                    rbEntrar.Checked = true;
-                    rbSalir.Checked = false;
-                }
-                else
-                {
-                    rbEntrar.Checked = false;
-                    rbSalir.Checked = true;
-                }
+                rbEntrar.Checked = _oEmpresa._ConfigTPV._AbriCajon == 1;
+                rbSalir.Checked = !rbEntrar.Checked;
 
                 if (!_lTorbetro)
                 {
@@ -501,9 +469,7 @@
                 // an unrecognised IVA value gets rbPreguntar instead.
                 rbEntrar.Checked = false;
                 rbSalir.Checked = true;
-                rbSi.Checked = false;
-                rbNo.Checked = true;
-                rbPreguntar.Checked = false;
+                SeleccionarIvaEnTickets(false, true);
                 spArqueo.Value = 0;
                 spPedInt.Value = 0;
                 spFactick.Value = 0;
@@ -577,6 +543,29 @@
             return lbSeriesFact;
         }
 
+        /// <summary>
+        /// Selects one of the three IVA radios: rbSi or rbNo when its flag is set, and rbPreguntar
+        /// when neither is.
+        /// </summary>
+        private void SeleccionarIvaEnTickets(bool tlSi, bool tlNo)
+        {
+            rbSi.Checked = tlSi;
+            rbNo.Checked = tlNo;
+            rbPreguntar.Checked = !tlSi && !tlNo;
+        }
+
+        /// <summary>
+        /// Limits the txtFCobro browser to one currency. The filter wraps the currency in quotes
+        /// and doubles any quote inside it, so a currency "A'B" gives moneda = 'A''B'.
+        /// </summary>
+        private void FiltrarFCobroPorMoneda(string tcMoneda)
+        {
+            txtFCobro._Browser_Condicion = String.Format("moneda = '{0}'", tcMoneda?.Replace("'", "''"));
+            // _PrimeraVez and Refresh make the control use the new filter.
+            txtFCobro._PrimeraVez = true;
+            txtFCobro.Refresh();
+        }
+
         public override object _ObtenerDato(string tcNombreDato)
         {
             if (tcNombreDato == "NmbreDatoConsultar")
